A list entry knows its parent only by ID, so nothing in the class can say where the entry sits among the other lists. Any screen that shows nested lists has to match `ListID` against `Id` by hand, level by level, and must know that "0" means there is no parent. Given the lists already loaded, an entry should be able to report whether it is top-level, which list is its parent, which lists are above it, and its title including theirs. Missing parents and parents that form a loop must not hang or throw. Existing properties and defaults stay as they are.

The class stores the parent as a plain string in `listid`, exposed as `ListID`, with no reference to a parent object. The comment on the field says what follows from that: walking up the lists means looking each ID up again. Nothing around the field or the property helps with that lookup, so every consumer that wants more than the raw ID must write the loop itself.

The second half of the problem is the value "0". It is the default of `listid`, and it can only sensibly mean that there is no parent, but nothing states this where `ListID` is declared. A caller who does not know it would search for an entry whose ID is "0". I want that knowledge to live in one place, so I give the value a name, `RootListID`, and use it for the field default. The default remains the string "0", so a freshly constructed entry reports the same `ListID` as before.

One alternative is to store a reference to the parent object next to the ID. I reject it because the two could disagree as soon as someone assigns `ListID`, and whoever fills these entries would have to link them afterwards. Passing the loaded lists to a method keeps the ID as the only stored fact, and the answer always reflects the current values.

I also prefer methods to new read-only properties. An entity like this is probably bound to controls or turned into text somewhere, and an additional public property could then appear in that output. Methods and a constant do not add to the set of properties, so that risk does not arise. For that reason the top-level test is a method, `IsTopLevel()`, although a property would read slightly better.

`IsTopLevel()` accepts "0" and also a null or empty `ListID`. The empty case matters because `id` starts as an empty string. If an entry had an empty `ListID` and the collection contained an entry that had not received an ID yet, a bare string comparison would declare the second one to be the parent of the first. An empty parent ID names nobody, so treating it as top-level is the honest answer.

`FindParent` is the single lookup step. It returns null for a top-level entry, and otherwise the first entry whose `id` equals `listid`, or null when there is none. `GetAncestors` repeats that step from parent to parent and inserts each result at the front, so the outermost list comes first. That is the order in which a breadcrumb is read, and `GetFullTitle` can then join the titles without reversing anything.

Take three entries: ID "3" titled News with `ListID` "0", ID "7" titled Sport with `ListID` "3", and ID "12" titled Football with `ListID` "7". Today the Football entry can only give "7" for its parent and "Football" for its title. With the new methods, `FindParent` on it returns Sport, `GetAncestors` returns News followed by Sport, and `GetFullTitle` with the separator " > " returns "News > Sport > Football". On News itself `GetAncestors` is empty and the full title is simply "News".

The data can also be wrong, since nothing in the `ListID` setter prevents a loop. Suppose News is given `ListID` "12". Starting from Football, the walk collects Sport and News and then arrives at ID "12", which is the starting entry's own ID, so it stops there. I compare IDs for this check rather than references, because the entry that starts the walk may be a separate instance from the one in the collection with the same ID.

A loop can also lie entirely above the starting entry. If News points to "7", the walk from Football finds Sport, then News, then Sport again, and Football's own ID never turns up. The check that the parent is not already among the ancestors ends this case. A reference comparison is enough here, because `FindParent` always returns the first match and therefore the same object for the same ID. In both loops the result is News followed by Sport.

If a parent is missing from the collection, perhaps because it was deleted or the caller loaded only some of the lists, the walk ends at the last entry it could find. With News absent, Football yields "Sport > Football". I prefer a shortened title to an exception, because these methods mainly serve display. A caller who needs to detect the gap can check whether the first ancestor is top-level; Sport is not, since its `ListID` is still "3".

The parameter type is `IList<List>` rather than `IEnumerable<List>`. The walk goes through the collection once per level, and a sequence that can be read only once would silently give wrong results after the first step. An index by ID would avoid the repeated scans, but a nesting of a few levels over a set of admin lists does not justify it, and a dictionary would need extra rules for null and duplicate IDs. The existing import of `System.Collections.Generic` already covers every type I need. The header comment explains why `List<List>` resolves correctly: the generic name takes a type argument, whereas the bare name means this class.

Two comments need care. The remark on `listid` that walking up means looking each ID up again remains true, but it should now point to the method that does so. The `ListID` summary should state what "0" means. The header comment also gains a sentence, because the class no longer only holds values.

Tests should pin down the three-level example including its order, a top-level entry, an empty `ListID` next to an entry with an empty ID, and a missing parent. They should also cover an entry that names itself as parent, a loop through the starting entry with a separate instance of it in the collection, and a loop above the starting entry. A last check should confirm that a new entry still has `ListID` equal to "0".

@@ -3,6 +3,8 @@
  * class-style flag and two style times, all as strings. Inside this namespace the bare name List
  * means this class, while List<T> from the imported namespace is still found because it takes a
  * type argument.
+ * Given the loaded lists, an entry can also find its parent, the lists above it and its full title;
+ * it keeps no reference to them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
     public class List
     {
+        /// <summary>
+        /// Value of ListID for a list that has no parent.
+        /// </summary>
+        public const string RootListID = "0";
+
         private string id = "";
         private string classid = "";
         private string title = "";
@@ -21,9 +28,9 @@
         private string issys = "1";
         /// <summary>
         /// Only the parent's ID is kept, with no reference to a parent object, so walking up the
-        /// lists means looking each ID up again.
-        /// </summary>
-        private string listid = "0";
+        /// lists means looking each ID up again; GetAncestors does this on a loaded collection.
+        /// </summary>
+        private string listid = RootListID;
         private string filename = "";
         private string isnoclasscss = "0";
         private string cssmoditime = "";
@@ -75,6 +82,20 @@
         }
 
         /// <summary>
+        /// Titles of all lists above this one, outermost first, followed by its own title.
+        /// </summary>
+        public string GetFullTitle(IList<List> lists, string separator)
+        {
+            List<string> titles = new List<string>();
+            foreach (List ancestor in GetAncestors(lists))
+            {
+                titles.Add(ancestor.title);
+            }
+            titles.Add(title);
+            return string.Join(separator, titles.ToArray());
+        }
+
+        /// <summary>
         /// 调用名
         /// </summary>
         public string Path
@@ -93,7 +114,7 @@
         }
 
         /// <summary>
-        /// 列表的父节点
+        /// 列表的父节点 (RootListID when there is no parent)
         /// </summary>
         public string ListID
         {
@@ -102,6 +123,15 @@
         }
 
         /// <summary>
+        /// True when ListID names no parent. An empty ListID counts as well, so that it never
+        /// matches an entry that has no ID yet.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(listid) || listid == RootListID;
+        }
+
+        /// <summary>
         /// 文件名
         /// </summary>
         public string FileName
@@ -133,6 +163,43 @@
         {
             get { return csscreatetime; }
             set { csscreatetime = value; }
+        }
+
+        /// <summary>
+        /// Looks up the parent in the given lists. Returns null for a top-level list and when the
+        /// parent is not among them.
+        /// </summary>
+        public List FindParent(IList<List> lists)
+        {
+            if (IsTopLevel())
+            {
+                return null;
+            }
+            foreach (List entry in lists)
+            {
+                if (entry.id == listid)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All lists above this one, outermost first. The walk ends at a top-level list, at a
+        /// parent that is missing from the given lists, or where the parent IDs form a loop.
+        /// </summary>
+        public List<List> GetAncestors(IList<List> lists)
+        {
+            List<List> ancestors = new List<List>();
+            List parent = FindParent(lists);
+            // This entry may be a different instance from the one in lists, so compare its ID.
+            while (parent != null && parent.id != id && !ancestors.Contains(parent))
+            {
+                ancestors.Insert(0, parent);
+                parent = parent.FindParent(lists);
+            }
+            return ancestors;
         }
         
     }
